The start-screen tests cover the single-file search only in one folder, with one form, and only with files that match. Nothing checks that a file whose name lacks the root is ignored, that typing the original root back finds the file again, that the search stays inside LastSaveDir, or that a new form picks up a changed root name and folder from the policies. The help toggle is also checked for a single round only. Extend the tests so that these behaviours of the single-project start form are pinned down.

The suite has three facts about FormRun. The first sets XMLInfoPolicies.Instance.RootFilename, checks that textBoxFileRootName shows it, clicks the help link twice and expects ClientSize to come back to the size it had after Show. The second points LastSaveDir at a temporary folder and clicks linkLabelCurrentFile three times: on an empty folder it expects the root plus ".xml" and m_fileFound false, with my-projinfo.dat present it expects that file and m_fileFound true, and with "other" typed in the box it expects other.xml and false. The third opens the editor through the group link and checks Paraminfo.Multi.

Each of these checks holds up, but together they leave room for faults the tests would not catch. The matching case only ever has matching files in the folder. If the search took the first file in the folder, whatever its name, the matching step of the second fact would still pass, since my-projinfo.dat is the only file. Nothing proves that a name without the root is skipped. A plain file such as notes.txt in the same folder is enough to tell the two apart. With it in place, the click must still propose projinfo.xml in that folder and leave m_fileFound false. The file also stays in the folder for the rest of the test, so the later steps now run with a non-matching neighbour present. That makes the "other" step stronger too.

The "other" step shows that the typed root is used. It does not show that the form can find a match again once it has failed. If the form cached a failure, or left textBoxFilePath alone after a failed lookup, nothing would notice. So after "other" I type "projinfo" back into the box and click again. With the present behaviour, my-projinfo.dat is still in the folder, so the expected path is Path.Combine(dir, "my-projinfo.dat") and m_fileFound goes back to true. This is the same expectation the test already has a few lines earlier, so I am asserting nothing new about matching. I am only asserting that the lookup is repeated each time.

The folder itself is the larger gap. The existing comment says the proposal lies "in LastSaveDir", and the found file is in that same folder, so the test cannot tell a search of LastSaveDir from a search of some other place that happens to hold the file. I want a separate fact with two temporary folders. One holds projinfo-old.xml and the other is empty. LastSaveDir first points at the empty one. A fresh form must then propose Path.Combine(empty, "projinfo.xml") with m_fileFound false, although a match exists next door. Then LastSaveDir points at the other folder. A new form must find projinfo-old.xml there with m_fileFound true. This rests on Ui.TempDir probably giving a new folder on each call, which is how the existing tests seem to use it.

The same fact can also check that the policy root name is read when each form is built. The first test checks that the box shows "projinfo" only once. Setting RootFilename to "teaminfo" and opening a third form should put "teaminfo" in the box and, in the folder with projinfo-old.xml, propose teaminfo.xml with m_fileFound false. That also confirms that the box text, not a stored root, drives the search in a form that was never typed into.

I put every policy change before the form it applies to, and I reset FormRun.m_fileFound before each new form. The header comment already warns that Instance and m_fileFound are shared, and a stale true from an earlier fact would otherwise make a false assertion look like a product failure. I do not try to change LastSaveDir while a form is open. Whether FormRun reads it at construction or at click time is not something the current tests establish, and a new form for each step sidesteps the question.

The new fact clicks the link and reads textBoxFilePath several times, so a small private static helper that does both and returns the text keeps it readable. I leave the older facts as they are rather than rewrite them to use it. Their lines already read clearly and rewriting them adds nothing to coverage. Nothing outside this class can rely on a private test helper.

For the help toggle, the weakness is that only one open-and-close round is checked. A toggle that kept state badly could grow the form a second time or fail to reopen. I record the ClientSize right after the first click as the expanded size. After the existing close-and-check, I click twice more. The third click must give exactly that expanded size with textBoxHelpLeft inside the window, and the fourth must return to the opened size. I deliberately do not assert that the expanded size differs from the opened one. The existing lines only claim that the fields lie inside the window, and a layout that already had room would be legal.

The group-of-files fact I leave alone. What happens to the start form after the multi-file editor closes is not stated anywhere the tests rely on, and guessing at it would produce a brittle check. The Cancel path of Exit likewise stays as it is, and I add no test of the OK path, because the message box button name for that answer is not established by anything here.

Finally, the class header names what the file checks, so it should mention that the single-file search is limited to LastSaveDir and that each new form reads the policies again. No existing assertion is weakened or removed. Every new expectation follows either from a rule the existing comments already state, that a name containing the root with any extension counts as found and the proposal goes into LastSaveDir, or from the example values above.

@@ -1,6 +1,7 @@
 /*
  * Checks XMLInfoApp's start form FormRun: its root-name box and help toggle, how it finds or
- * proposes the file for one project, and that the group link opens the editor in multi-file mode.
+ * proposes the file for one project (looking only in LastSaveDir, with the policies read again by
+ * each new form), and that the group link opens the editor in multi-file mode.
  * XMLInfoPolicies.Instance and the static FormRun.m_fileFound are shared, so each test sets what
  * it reads before it creates a form.
  */
@@ -29,6 +30,7 @@
                 // it.
                 Size opened = form.ClientSize;
                 Ui.Call(form, "linkLabelHelp_LinkClicked", form, null);
+                Size expanded = form.ClientSize;
                 foreach (string field in new[] { "linkLabelHelp", "textBoxHelpLeft", "textBoxRightHelp", "linkLabelMultipleFiles" })
                 {
                     // After the first click each of these fields lies inside the form's window.
@@ -37,6 +39,14 @@
                 Ui.Call(form, "linkLabelHelp_LinkClicked", form, null);
                 Assert.Equal(opened, form.ClientSize);
                 Assert.True(Ui.InWindow(form, Ui.Get<Control>(form, "linkLabelHelp")));
+
+                // The toggle works again: a second round opens the help to the same size and
+                // closes it back to the reference.
+                Ui.Call(form, "linkLabelHelp_LinkClicked", form, null);
+                Assert.Equal(expanded, form.ClientSize);
+                Assert.True(Ui.InWindow(form, Ui.Get<Control>(form, "textBoxHelpLeft")));
+                Ui.Call(form, "linkLabelHelp_LinkClicked", form, null);
+                Assert.Equal(opened, form.ClientSize);
 
                 // Exit asks first. Answering Cancel must leave the form open and undisposed.
                 Ui.WhenShown(box => box.GetType().Name == "MessageBoxForm", box => Ui.Click(box, "Cancel"));
@@ -61,6 +71,12 @@
                 Assert.Equal(Path.Combine(dir, "projinfo.xml"), Ui.Get<TextBox>(form, "textBoxFilePath").Text);
                 Assert.False(FormRun.m_fileFound);
 
+                // A file whose name lacks the root does not count, and the proposal stays.
+                File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+                Ui.Call(form, "linkLabelCurrentFile_LinkClicked", form, null);
+                Assert.Equal(Path.Combine(dir, "projinfo.xml"), Ui.Get<TextBox>(form, "textBoxFilePath").Text);
+                Assert.False(FormRun.m_fileFound);
+
                 // A name that contains the root, with any extension, counts as found:
                 // my-projinfo.dat matches projinfo.
                 File.WriteAllText(Path.Combine(dir, "my-projinfo.dat"), "");
@@ -72,6 +88,49 @@
                 Ui.Get<TextBox>(form, "textBoxFileRootName").Text = "other";
                 Ui.Call(form, "linkLabelCurrentFile_LinkClicked", form, null);
                 Assert.Equal(Path.Combine(dir, "other.xml"), Ui.Get<TextBox>(form, "textBoxFilePath").Text);
+                Assert.False(FormRun.m_fileFound);
+
+                // Typing the first root back finds my-projinfo.dat again.
+                Ui.Get<TextBox>(form, "textBoxFileRootName").Text = "projinfo";
+                Ui.Call(form, "linkLabelCurrentFile_LinkClicked", form, null);
+                Assert.Equal(Path.Combine(dir, "my-projinfo.dat"), Ui.Get<TextBox>(form, "textBoxFilePath").Text);
+                Assert.True(FormRun.m_fileFound);
+            }
+        }
+
+        [Fact]
+        public void SingleFileLooksOnlyInLastSaveDirOfEachNewForm()
+        {
+            string withFile = Ui.TempDir();
+            string empty = Ui.TempDir();
+            File.WriteAllText(Path.Combine(withFile, "projinfo-old.xml"), "");
+            XMLInfoPolicies.Instance.RootFilename = "projinfo";
+
+            // A match in another folder is not looked at: the proposal goes to LastSaveDir.
+            XMLInfoPolicies.Instance.LastSaveDir = empty;
+            FormRun.m_fileFound = false;
+            using (FormRun form = new FormRun())
+            {
+                Assert.Equal(Path.Combine(empty, "projinfo.xml"), ProposedPath(form));
+                Assert.False(FormRun.m_fileFound);
+            }
+
+            // Once LastSaveDir points at that folder, a new form finds the file there.
+            XMLInfoPolicies.Instance.LastSaveDir = withFile;
+            FormRun.m_fileFound = false;
+            using (FormRun form = new FormRun())
+            {
+                Assert.Equal(Path.Combine(withFile, "projinfo-old.xml"), ProposedPath(form));
+                Assert.True(FormRun.m_fileFound);
+            }
+
+            // A new form also takes a changed root name, shows it and looks for it.
+            XMLInfoPolicies.Instance.RootFilename = "teaminfo";
+            FormRun.m_fileFound = false;
+            using (FormRun form = new FormRun())
+            {
+                Assert.Equal("teaminfo", Ui.Get<TextBox>(form, "textBoxFileRootName").Text);
+                Assert.Equal(Path.Combine(withFile, "teaminfo.xml"), ProposedPath(form));
                 Assert.False(FormRun.m_fileFound);
             }
         }
@@ -88,5 +147,12 @@
             }
             Assert.True(multi);
         }
+
+        // Clicks the single-file link and returns the path the form then shows.
+        private static string ProposedPath(FormRun form)
+        {
+            Ui.Call(form, "linkLabelCurrentFile_LinkClicked", form, null);
+            return Ui.Get<TextBox>(form, "textBoxFilePath").Text;
+        }
     }
 }
